Amounts are always written with the decimal separator and digit count of the machine's current culture. On a German machine a request gets "12,50" where the receiver may expect "12.50". Let callers choose the number format an amount is written in, while existing calls keep giving what they give today.

FormatAmount reads the text with double.TryParse and writes it back with ToString("F"), and neither call names a culture. Both therefore follow the current culture of the running thread. That is reasonable for reading, since the amount is probably typed by a user on that machine. It is awkward for writing, because the result is meant for a request, and whoever receives it has no reason to share the sender's regional settings. Today the only way round it is to switch the thread's culture, which would also change how the input is read.

I separate the two concerns. A second FormatAmount takes an IFormatProvider that applies to the output only, and parsing stays on the current culture. Switching the existing method to the invariant culture would be shorter, but it would silently change what present callers get on non-English machines, and some may show the result on screen. So the one-argument form stays and passes CultureInfo.CurrentCulture, which is what ToString("F") already uses. I prefer a separate overload to an optional parameter because the existing signature remains intact for code already compiled against it.

Under de-DE, "12,5" gives "12,50" now and still does through the one-argument call; with CultureInfo.InvariantCulture as the output format it gives "12.50". Under en-US, "3.456" gives "3.46" either way. The provider does not rescue input typed in the wrong convention: under de-DE the dot is a group separator, so "12.5" is read as 125 and comes out as "125,00", or "125.00" with the invariant format. The comment on the new method should say which side the provider governs.

Null or unparsable text fails TryParse and still ends in the empty string, whichever form is called. A null provider makes ToString fall back to the current culture, so it needs no special handling. Tests should set the current culture to de-DE and pin both results for "12,5", plus the empty string for unparsable text. Callers that build requests probably want to move to the new form, but that has to be checked one by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GalviTra.Helper
 {
@@ -20,11 +21,24 @@
             // Parsing and the "F" format both follow the current culture, which sets the decimal
             // separator and the digit count. Under en-US, "12.5" becomes "12.50" and "3.456"
             // becomes "3.46". Unparsable input gives an empty string.
+            return FormatAmount(amount, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the amount, writing it in the given number format.
+        /// </summary>
+        /// <param name="amount">The amount, as written in the current culture.</param>
+        /// <param name="outputFormat">The number format of the result.</param>
+        /// <returns>String.</returns>
+        public static string FormatAmount(string amount, IFormatProvider outputFormat)
+        {
+            // Only the result follows outputFormat; parsing stays on the current culture. Under
+            // de-DE, "12,5" becomes "12.50" when outputFormat is the invariant culture.
             double _amount;
 
             if (double.TryParse(amount, out _amount))
             {
-                return _amount.ToString("F");
+                return _amount.ToString("F", outputFormat);
             }
 
             return string.Empty;
